Creating a custom report loses data or fails for inputs that editing the same report handles fine. Create sends the title, file name, description and external id as non-Unicode text, so characters outside the server's code page can come back as question marks. A report created with a null field, typically a missing description or external id, is not saved at all: Create quietly returns -1. Creating a report should keep the text as given, as Update and the translation methods already do. It should store a null field as NULL instead of failing.

Create builds its command differently from every other writer in this class. It first declares @Title, @FileName and @Description as SqlDbType.VarChar with no size and @ExtId as VarChar of 50. After adding the output @Id, it assigns the values in a separate block, plainly, with `cmd.Parameters["@Title"].Value = title;` and the same for the other three strings. Update writes the same four fields with `new SqlParameter(name, (object)x ?? DBNull.Value)`, which infers nvarchar for a string and turns null into DBNull. AddTranslationTitle and AddDescrTranslation go further and declare SqlDbType.NVarChar with size -1.

The first problem comes from the VarChar type. When SqlClient sends a .NET string as varchar, it converts it to the code page of the collation in use. Any character that code page cannot hold becomes '?'. A title like "Résumé 日本" can therefore arrive at CustomReportsCreate already damaged on a typical Western collation, before the procedure runs. The same title sent through Update arrives intact, because Update's parameter is nvarchar. The columns are probably nvarchar, given that Update and the translations are written with Unicode in mind. Whether the procedure's own parameter declarations are nvarchar is something I still have to check on the database side. Either way the client should stop throwing the characters away first.

The second problem is null. A SqlParameter whose Value is a CLR null is treated as not supplied and is left out of the call entirely. If CustomReportsCreate declares @Description or @ExtId without a default, SQL Server raises "expects parameter ... which was not supplied". That SqlException lands in Create's empty catch, ret stays at -1, and the connection is closed normally. The caller sees only -1. The service then passes that value straight into Get, so it gets back an empty result rather than an error. Nothing about this failure is visible, and it hits a common case, a report created without a description.

The remedy is to bring Create in line with the rest of the class. The three free-text parameters become NVarChar with size -1, matching the translation parameters. That sends them as nvarchar(max), and long titles or descriptions are not cut short on the client. @ExtId becomes NVarChar but keeps its size of 50, so the limit the current code enforces stays where it is. Each string assignment becomes `(object)x ?? DBNull.Value`, which is the null pattern the comment in GetAll says the other methods follow. @ProjectId and the output @Id do not change.

I could instead move the values into the constructors, the way Update does, and let SqlClient infer the type. That would change the shape of Create more than needed. It would also drop the explicit 50 on @ExtId, which could change what gets stored for long external ids. Keeping the two-step declare-then-assign layout and changing only the types and the null handling is the smaller, more faithful fix.

I also considered the translation methods' rule, where string.IsNullOrEmpty maps to DBNull. I am not adopting it here. Create and Update should agree with each other, and Update writes an empty string as an empty string, so Create keeps "" as "" and only maps null to NULL. Turning empty titles into NULL would be a separate decision about stored data, and this task does not ask for it.

One edge case needs mentioning. If the procedure gives @Description or @ExtId a default, the old code silently used that default whenever the caller passed null. With DBNull the procedure now receives an explicit NULL, and the default no longer applies. That matches what Update already does for the same fields, where a null field overwrites the column with NULL. Still, it is a behaviour difference a caller could notice, and the procedure's defaults are probably worth a glance. A null @Title or @FileName that the table forbids will still fail inside the procedure and still return -1, as before. The change only stops the client from causing the failure itself.

Here is an example with present values. Create("Résumé 日本", "r.rpt", null, "X1", 7) currently sends @Description as not supplied. The procedure call fails, the catch swallows the exception, and the method returns -1. Even if @Description had a default, the title would likely be stored with the Japanese characters as "??". With the new lines, @Description goes out as DBNull, the title goes out as nvarchar, and the call returns the new id from @Id. A Get on that id then shows the title exactly as given.

A second example is Create("Plain", "p.rpt", "desc", null, 7). At present @ExtId is omitted and the call returns -1 unless the procedure defaults it. With the change it stores NULL for the external id and returns the id. That is the same state Update leaves when it is given a report whose ExtId is null.

No other method needs to change for this. The comment above ret still holds, because -1 is still what a failing call or a failed parse of @Id yields. The closing comment about reaching CloseConnection on both paths is unaffected. I will add a short comment at the parameter declarations explaining why the types are nvarchar and why null becomes DBNull, in the style of the existing comments, so nobody later switches them back to VarChar for symmetry with the old code.

A test should pin down three things. First, creating a report with a null description and a null external id returns a positive id, and the stored row holds NULL in both columns. Second, a title and description containing characters outside Latin-1 read back unchanged through Get. Third, an external id longer than 50 characters still ends up limited to 50, as it is today, so the width of @ExtId has not silently grown.

Nothing else changes for callers. The method signature, the -1 failure value and the use of the @Id output parameter all stay the same. The service's `Get(DalCustomReports.Create(...))` line keeps compiling and keeps getting an int. It now gets a real id in the null and Unicode cases, where before it got -1 or a damaged row.

@@ -109,10 +109,13 @@
             SqlCommand cmd = new SqlCommand("CustomReportsCreate", conn.Connection);
             cmd.CommandType = CommandType.StoredProcedure;
 
-            cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.VarChar));
-            cmd.Parameters.Add(new SqlParameter("@FileName", SqlDbType.VarChar));
-            cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar));
-            cmd.Parameters.Add(new SqlParameter("@ExtId", SqlDbType.VarChar, 50));
+            // Text is sent as nvarchar, as Update and the translation methods do, so characters
+            // outside the server code page are not turned into '?' before the procedure runs.
+            // Size -1 makes the free-text parameters nvarchar(max); @ExtId keeps its limit of 50.
+            cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, -1));
+            cmd.Parameters.Add(new SqlParameter("@FileName", SqlDbType.NVarChar, -1));
+            cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, -1));
+            cmd.Parameters.Add(new SqlParameter("@ExtId", SqlDbType.NVarChar, 50));
             cmd.Parameters.Add(new SqlParameter("@ProjectId", SqlDbType.Int));
 
             // The new id comes back in this output parameter, which can only be read after
@@ -121,10 +124,12 @@
             p.Direction = ParameterDirection.Output;
             cmd.Parameters.Add(p);
 
-            cmd.Parameters["@Title"].Value = title;
-            cmd.Parameters["@FileName"].Value = fileName;
-            cmd.Parameters["@Description"].Value = description;
-            cmd.Parameters["@ExtId"].Value = extId;
+            // A null field is sent as DBNull. A parameter whose Value is null is not sent at all,
+            // so the procedure would fail for the missing argument and Create would return -1.
+            cmd.Parameters["@Title"].Value = (object)title ?? DBNull.Value;
+            cmd.Parameters["@FileName"].Value = (object)fileName ?? DBNull.Value;
+            cmd.Parameters["@Description"].Value = (object)description ?? DBNull.Value;
+            cmd.Parameters["@ExtId"].Value = (object)extId ?? DBNull.Value;
             cmd.Parameters["@ProjectId"].Value = projectId;
 
             try
